In the title screen tests, the helper that picks a menu entry only works while the first entry is selected. A test that comes back from Options and wants another screen lands on the wrong entry, so tests either restart the engine or press raw Enter and rely on the reader knowing what is selected. A misspelt entry quietly opens Create Party. Please let a test choose any entry from whichever one is currently selected, moving either way, and make unknown names fail at once. Cover moving between several screens in one run.

Choose takes the index of the wanted entry in TitleEntries, taps Down that many times and then taps Enter. The loop therefore assumes that the selection stands on index 0 when it begins. Its own comment admits this: it is only used while the selection is at the top, as it is right after a start. Nothing in the signature tells a test author about that limit, and nothing stops a call made from somewhere else in the menu.

The limit matters because the title appears to keep its selection when a screen closes. The options test shows it: once it is back on the title, it begins the next key sequence with a bare Enter and expects that to open the options again. The profile test does the same with a single Enter tap before it types a new name. Both depend on the remembered entry, but neither says so.

Take a test that opens Options, cancels, and then calls Choose with "Profile". Profile is at index 2, so the present loop sends two Downs. The selection starts on Options at index 3, so it arrives at index 5, which is "Exit Game", and Enter asks the game to quit instead of showing the profile. With "Credits" the loop sends four Downs from index 3, which runs past the end of the six entries, and the outcome then depends on how the menu treats its last entry.

The second weakness is the handling of a name that is not in the list. Array.IndexOf returns -1, the loop body never runs, and Enter opens "Create Party". A typo such as "Option" then shows up as a wrong screen type in some later assertion, or as nothing at all if the test does not check the screen. The message should name the typo itself.

I want Choose to accept the entry that is selected now, as an optional argument called selected. The number of steps is the difference between the two indexes, and its sign picks the key: Up for a negative difference, Down otherwise. From Options to Profile that is 2 minus 3, one Up. From Options to Credits it is 4 minus 3, one Down. From Options to Options it is zero, so only Enter is sent.

When selected is left out, the start is index 0. Calls that pass only an entry therefore keep their exact key sequence: "Options" is still three Downs and Enter, and "Create Party" is still Enter alone. I prefer null as the default over spelling out "Create Party", because then the default follows whatever stands first in TitleEntries and cannot drift if that order changes.

Another route would be to read the current selection from the title screen by reflection, the way the tests already read other private state. That would spare the caller the argument, but it ties the helper to another private member whose name and type I would have to confirm, and it would hide a real behaviour. If the title ever forgot its selection, a helper that looks it up would adapt silently. Stating the expected selection makes the test fail in that case, which is the more useful result.

A third option is to send enough Ups to reach the top before counting. That relies on the menu stopping at its first entry, and if it wraps round, as the level scroller in the options does, the helper would land anywhere. Moving only by the exact difference never crosses either end, so it needs no assumption about wrapping.

For the name check I would put the lookup in a small EntryIndex helper that throws an ArgumentException quoting the unknown name. Both the wanted entry and the selected one go through it, since a typo in either spoils the count in the same way. Both lookups happen before the first tap, so a bad name leaves the engine exactly where it was. An exception suits this better than an assertion, because the fault lies in the call and not in the game under test.

Opening a screen, checking its type, pressing Right Shift and checking that the title is alone again is one unit that a walk through the menu repeats at every stop. A generic Visit helper holds those steps, with the expected screen as its type argument. It calls Choose, so it takes the same optional selected argument. Asserting that the title is the single screen at the end matters, because the next stop would otherwise send its arrows to a screen that never closed.

The walk I want to pin down is Options from the top, then Profile, Credits, Options and Options again, each stop naming the previous one. In key presses that is three Downs, one Up, two Downs, one Up and none, each followed by Enter. It covers both directions, a move of more than one step and the case of no movement. It also checks that the selection survives a cancel from three different screens. The Up key is probably bound like the other arrows, since the tests describe arrow keys as the way through the menu, but this walk is the first place here that depends on it.

A second test should cover the unknown names. Calling Choose with "Option" must throw ArgumentException, and so must a valid "Profile" with selected given as "Option". Afterwards the title must still be the only screen, and a plain visit to Profile must succeed counting from the top. That last step proves that no arrow was sent before the failure, which the screen type alone would not show.

The two existing tests that lean on a bare Enter should state what they mean. In the options test the leading Enter becomes a Choose of Options with Options selected, and the remaining keys stay the same four Down and Enter pairs. The sequence that reaches the game is identical, with an added check that the options screen is really open before any setting is touched. The profile test gets the same treatment, plus a check that the reopened name box still reads "Player". That is exactly what the following six Backs assume when they erase the name.

The descriptive comments also need attention, because two of them say that Choose turns an entry into a count of Down presses from the first one. That becomes only the default case, so both the introduction at the top and the summary on TitleEntries should mention the starting entry and the Up direction. The order of TitleEntries itself stays as it is, and it gains importance, since differences between positions now depend on it as well as the positions themselves.

@@ -4,8 +4,9 @@
  * stack, private fields read by reflection, profile.sip and the user settings file. Each engine is
  * closed in a finally block, so its window is released even when an assertion fails. Several tests
  * start a second engine in the same home to show that what the first one wrote to disk is read
- * back. Choose turns the order in TitleEntries into a count of Down presses. Settings belong to
- * the whole process, so G2 resets them when it ends.
+ * back. Choose turns the order in TitleEntries into a count of Down or Up presses, starting from
+ * the entry that the title has selected, and Visit opens a screen that way and cancels it again.
+ * Settings belong to the whole process, so G2 resets them when it ends.
  */
 using System;
 using System.Configuration;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// The order must match the title menu's selectable controls, as G1 asserts. Choose counts
-        /// Down presses from it, so "Options" at index 3 gives three Downs and then Enter.
+        /// its key presses from it: "Options" at index 3 is three Downs from the first entry, and
+        /// one Up from "Credits" at index 4.
         /// </summary>
         private static readonly string[] TitleEntries = { "Create Party", "Join Party", "Profile", "Options", "Credits", "Exit Game" };
 
@@ -66,15 +68,38 @@
             return DataFolder.Data.GetFullPath("profile.sip", true, engine);
         }
 
-        /// <summary>Selects the title entry with the arrow keys and presses Enter.</summary>
-        private static void Choose(GameEngine engine, string entry)
-        {
-            // This counts from the first entry, so it is only used while the title's selection is
-            // at the top, as it is right after a start. An entry not in the list gives IndexOf -1,
-            // so there are no Downs and Enter opens "Create Party".
-            for (int i = 0; i < Array.IndexOf(TitleEntries, entry); i++)
-                engine.Tap(Keys.Down);
+        /// <summary>The position of an entry in the title menu; an unknown name throws.</summary>
+        private static int EntryIndex(string entry)
+        {
+            int index = Array.IndexOf(TitleEntries, entry);
+            if (index < 0)
+                throw new ArgumentException("The title menu has no entry \"" + entry + "\".", nameof(entry));
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the title entry with the arrow keys and presses Enter. The title keeps its
+        /// selection while another screen is open, so after coming back from a screen, selected
+        /// names the entry it was opened from. Without it the first entry is taken as selected,
+        /// as it is right after a start.
+        /// </summary>
+        private static void Choose(GameEngine engine, string entry, string selected = null)
+        {
+            // Both names are looked up before the first tap, so a misspelt one presses no key.
+            int steps = EntryIndex(entry) - (selected == null ? 0 : EntryIndex(selected));
+            Keys arrow = steps < 0 ? Keys.Up : Keys.Down;
+            for (int i = 0; i < Math.Abs(steps); i++)
+                engine.Tap(arrow);
             engine.Tap(Keys.Enter);
+        }
+
+        /// <summary>Chooses the title entry, checks the screen it opens and cancels back to the title.</summary>
+        private static void Visit<TScreen>(GameEngine engine, string entry, string selected = null)
+        {
+            Choose(engine, entry, selected);
+            Assert.IsType<TScreen>(engine.Screens().Last());
+            engine.Tap(Keys.RightShift);
+            Assert.IsType<TitleScreen>(engine.Screens().Single());
         }
 
         private static void Taps(GameEngine engine, params Keys[] keys)
@@ -137,6 +162,46 @@
         }
 
         [Fact]
+        public void G1_TheTitleKeepsItsSelectionSoOneRunOpensSeveralScreensInBothDirections()
+        {
+            GameHost.NewHome();
+            var engine = GameHost.Start();
+            try
+            {
+                // Each stop starts from the entry of the one before: down, up, down, up, and at
+                // last no move at all.
+                Visit<OptionsScreen>(engine, "Options");
+                Visit<ProfileScreen>(engine, "Profile", selected: "Options");
+                Visit<CreditsScreen>(engine, "Credits", selected: "Profile");
+                Visit<OptionsScreen>(engine, "Options", selected: "Credits");
+                Visit<OptionsScreen>(engine, "Options", selected: "Options");
+            }
+            finally
+            {
+                GameHost.Close(engine);
+            }
+        }
+
+        [Fact]
+        public void G1_AnUnknownTitleEntryThrowsAndPressesNoKey()
+        {
+            GameHost.NewHome();
+            var engine = GameHost.Start();
+            try
+            {
+                Assert.Throws<ArgumentException>(() => Choose(engine, "Option"));
+                Assert.Throws<ArgumentException>(() => Choose(engine, "Profile", selected: "Option"));
+                Assert.IsType<TitleScreen>(engine.Screens().Single());
+                // Counting from the top still works, so the selection has not moved either.
+                Visit<ProfileScreen>(engine, "Profile");
+            }
+            finally
+            {
+                GameHost.Close(engine);
+            }
+        }
+
+        [Fact]
         public void G2_OptionsSavesTheSettingsAppliesThemToTheAudioManagerAndARestartReadsThemBack()
         {
             GameHost.NewHome();
@@ -157,7 +222,9 @@
                 Assert.Equal(true, Settings["MusicEnabled"]);
 
                 // Music level 49 -> 50, sound effects off, their level 100 -> 0 (the scroller wraps), Accept.
-                Taps(engine, Keys.Enter, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter);
+                Choose(engine, "Options", selected: "Options");
+                Assert.IsType<OptionsScreen>(engine.Screens().Last());
+                Taps(engine, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter, Keys.Down, Keys.Enter);
                 Assert.IsType<TitleScreen>(engine.Screens().Single());
                 // MusicLevel 50 gives a master music volume of 0.5f, the level divided by 100.
                 // Sound effects are off and at level 0, so their volume is 0f.
@@ -214,8 +281,12 @@
                 // skin shows that Back wrote nothing.
                 Assert.Equal("default-skin", PlayerProfile.ReadFromFile(path).DefaultSkin);
 
+                // The title still has Profile selected, and the reopened screen shows the old name.
+                Choose(engine, "Profile", selected: "Profile");
+                var reopened = Assert.IsType<ProfileScreen>(engine.Screens().Last());
+                Assert.Equal("Player", Field<TextBox>(reopened, "usernameTextBox").Text);
+
                 // Enter on the name box, erase "Player", type "ada"; the skin twice on (Knight of Evil); Accept.
-                engine.Tap(Keys.Enter);
                 // Six Backs erase the six letters of "Player" before "ada" is typed.
                 Taps(engine, Keys.Enter, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.Back, Keys.A, Keys.D, Keys.A);
                 Taps(engine, Keys.Down, Keys.Enter, Keys.Enter, Keys.Down, Keys.Enter);
